When a gift is sent to a list of friends, the code that started the send gets no word of how it ended. Recipients not known locally are passed over silently, so their next gift time is never recorded and nobody can tell. Only the gift box popup is refreshed, so any other screen has to guess. Let whoever starts a gift send optionally be told, once the reply has been handled, which ids had their next gift time recorded and which were not known locally. Sends that do not ask for this must behave exactly as they do today.

When the reply arrives, the loop in onPacketResponse looks up each id through FBManager.getAppFriendWithFBID and writes res.nextReceiveUTCTime into gs_llSendGiftTime when a user is found. When the lookup gives null, the loop just moves on. The method knows precisely which recipients were stamped and which were not, and throws that knowledge away. The only figure that leaves it is m_fbids.Length, passed to log_sendGift, which counts the ids requested and says nothing about the split.

That matters because the stamp is the local record of when a friend can next be sent a gift. An id that FBManager does not know has no such record, so a screen that relies on it has nothing to go on for that friend. The one piece of UI this action addresses is PopupGiftBoxBehaviour, and if that popup is not found the refresh is skipped. Any other screen that starts a send has no signal from here at all.

I want the action to report the split to whoever asked for it. A handler given at construction fits best, because the type and the id list already come in that way. Public result properties would be the other obvious route, but the friend state machine adds this action wrapped in PacketFSM, by type and arguments, so the caller probably never holds the instance and could not read them. Teaching this method about more popups would tie it to every screen that sends gifts.

The handler gets two string arrays, the stamped ids and the unknown ids, through a small nested delegate with named parameters. Two arrays of the same type are easy to mix up, and the names in the delegate make the order plain. It also helps that a caller going through PacketFSM most likely has to pass a typed delegate value and not a bare lambda, so a named type is convenient there. I leave the next gift time out of the arguments, since a handler can read it from the stamped friend's gs_llSendGiftTime.

The existing two-argument constructor has to stay as a real constructor. FriendFSM passes just m_sendType and m_fbids, and the wrapper probably builds the action from those arguments at run time, where a default value on a third parameter would not necessarily be filled in. So I keep that signature and chain it to a three-argument one with null for the handler. With null, the stamping and the logged count are what they are now; the only extra work is filling two short lists that nobody reads.

Take the ids "101", "102" and "103", where FBManager knows the first and the last. Today "101" and "103" receive nextReceiveUTCTime, "102" is passed over, and log_sendGift receives 3. With the new lines the same two are stamped and the log still receives 3, but a handler is also called with {"101", "103"} and {"102"}. If none of the three is known, it gets an empty first array and all three ids in the second, so the caller can tell that no local record was made.

Both lists follow the order of m_fbids, and every entry lands in exactly one of them, so the two lengths always add up to the logged count. An id that appears twice in the input is reported twice, which matches how it is counted today; removing repeats would be a separate decision. An empty id list gives two empty arrays and never null, so a handler can read Length without checking first.

I call the handler last, after the log. By then all the stamps are in place, and a handler that throws or starts another send cannot prevent the gift from being logged. It does not depend on the gift box popup being found. The handler reports local bookkeeping after a reply and does not promise that the server accepted each recipient, because nothing in this method reads a result per recipient. Whether an error reply also reaches onPacketResponse is decided in the base class and still has to be checked; if it does, the stamps are affected in the same way already.

A test should pin down the mixed case above, with both arrays, their order and the logged 3, and the case where every id is unknown. It should also build the action with two arguments and confirm that the reply is handled without a handler. A last check worth having is that gs_llSendGiftTime is already updated when the handler runs, since a screen redrawing from inside it would rely on that.

@@ -1,9 +1,11 @@
 /*
  * Sends a gift of the given type from the current user to a list of friends by Facebook id. It
  * then stamps each locally known recipient with the server's next time, refreshes the gift box
- * popup if one is found, and logs the number of recipients.
+ * popup if one is found, and logs the number of recipients. A caller may also pass a handler that
+ * is told which ids were stamped and which were not known locally.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Json;
 using galdetra.LanleRex;
 using SlotFramework;
@@ -12,10 +14,25 @@
 {
     class PacketGiveGiftToUserAction : PacketRequestAction
     {
+        /// <summary>
+        /// Called once the reply has been handled. Every requested id is in exactly one of the two
+        /// arrays, in the order it was requested. Neither array is ever null.
+        /// </summary>
+        public delegate void GiftSentHandler(string[] stampedFbids, string[] unknownFbids);
+
         public PacketGiveGiftToUserAction(FBSendType eType, string[] fbids)
+            : this(eType, fbids, null)
+        {
+        }
+
+        /// <summary>
+        /// onGiftSent may be null when the caller does not need the outcome.
+        /// </summary>
+        public PacketGiveGiftToUserAction(FBSendType eType, string[] fbids, GiftSentHandler onGiftSent)
         {
             m_eType = eType;
             m_fbids = fbids;
+            m_onGiftSent = onGiftSent;
         }
 
 
@@ -43,13 +60,21 @@
             Telsavex.Dar2.GDS.GiveGiftToUser_Res res = new Telsavex.Dar2.GDS.GiveGiftToUser_Res();
             res.LoadJSON(resJsonObj);
 
+			List<string> stampedFbids = new List<string>();
+			List<string> unknownFbids = new List<string>();
+
 			// Every recipient gets the same nextReceiveUTCTime from the single reply. Ids that
-			// FBManager does not know are skipped.
+			// FBManager does not know cannot be stamped and are only collected for the handler.
 			for (int i=0; i<m_fbids.Length; ++i) {
 				FBUserInfo userInfo = FBManager.getAppFriendWithFBID(m_fbids[i]);
 				if( userInfo != null )
 				{
 					userInfo.gs_llSendGiftTime = res.nextReceiveUTCTime;
+					stampedFbids.Add(m_fbids[i]);
+				}
+				else
+				{
+					unknownFbids.Add(m_fbids[i]);
 				}
 			}
 
@@ -64,6 +89,13 @@
             // Logs the number of ids requested, for example 3 for three ids, taken from
             // m_fbids.Length rather than from the reply.
             PlatformBridge.xapi.log_sendGift(m_fbids.Length);
+
+            // Called last, so the handler sees the new gift times and cannot keep the send from
+            // being logged.
+            if (m_onGiftSent != null)
+            {
+                m_onGiftSent(stampedFbids.ToArray(), unknownFbids.ToArray());
+            }
         }
 
         FBSendType m_eType;
@@ -72,6 +104,10 @@
         /// recipients.
         /// </summary>
         string[] m_fbids;
+        /// <summary>
+        /// Null when the caller did not ask to be told about the outcome.
+        /// </summary>
+        GiftSentHandler m_onGiftSent;
     }   
 
 }
